Code that receives a status code from the sensor or cloud manager has no shared way to tell whether the call worked, failed, or never reached the network. Each caller has to know every relevant name, and a lost connection is reported under more than one distinct value, so it is easy to miss one. Provide one common way, next to the codes, to sort any status code into success, no internet, failure, or none of these. Codes that are not clearly a result, and values nobody has sorted, must never count as success. Existing names and values stay as they are.

The class holds the status codes that the sensor manager, the cloud manager and their callers share, and its summary says that names with one meaning are given equal values. That settles aliases, but it says nothing about what kind of result a code stands for. The enum is a flat list of names, starting with InitSuccess, and nothing next to it tells a caller which members mean that the call worked. The knowledge has to live in every switch that receives a code.

Callers do switch on single members: the onboarding view models have cases for eable2lock, eBadAccount and InitAlreadyInProgress, for instance. That is right where a screen needs its own reaction to one code. It is awkward where the question is only whether to go on, to ask the user to check the connection, or to show a general error. NoInternetError and eDisconnected show the risk best. They are two separate values, which is why both can stand as labels in one switch, yet both say that there is no connection. A caller that tests for only one of them treats the other as something else.

Making those two equal would follow the rule in the class summary, but I rule it out. Any switch elsewhere that has a case for each would stop compiling because of duplicate labels, and giving one of them another number could shift the members after it. So I leave StatusCodes alone and put a second, much smaller enum beside it, with a static method that maps one to the other. Two or three boolean helpers would also do, but a caller could then combine them in ways that leave gaps. One outcome per code can be switched on directly.

I want four outcomes rather than three. Some codes are not plainly a result: AlreadyInit and LBNewAppAvailable tell the caller something without saying that a call succeeded or failed. Forcing them into either side would be a guess, so they come back as Other, and the caller looks at the code itself. The same goes for any code that I do not sort explicitly. Other is also the first member of the new enum, so an outcome variable that was never assigned does not read as success.

Aliases need care, because the switch sees values and not names. FailedToUpdateFirmware equals LBFirmwareUpdateFailure, so one label covers both, and writing both would not compile. The less comfortable case is Fail, which also stands for InitAlreadyInProgress and DONGLE_NOT_FOUND. An initialisation that is already under way therefore comes back as Failed, and no mapping can separate it while the values are equal. I note the shared names beside that label, and beside eDataEmpty, which also carries OperationFailedInvalidLogin, so that nobody is surprised.

A few inputs make the difference concrete. Today a caller holding FailedToUpdateFirmware has just that value and must compare it with a name it knows; with the mapping it gets Failed. NoInternetError and eDisconnected both give NoInternet, although they remain unequal to each other. SensorIsRebooting has the value of LBNewAppAvailable and gives Other. A number cast to StatusCodes that matches no member, such as 999, also gives Other and throws nothing.

One thing stays as it is: InitSuccess is the first member, so a StatusCodes variable that was never set holds that value and sorts as Succeeded. Changing this would mean renumbering the codes, which is out of the question here. What does need to change is the documentation. The class summary should point to the mapping, and the enum needs a remark that a new code has to be sorted too, since forgetting it gives Other silently instead of an error.

A test should pin the outcome of each sorted code, check that both no-connection codes agree, and check that AlreadyInit, LBNewAppAvailable and an undefined number give Other. A check that each alias gives the same outcome as its partner is cheap and would catch somebody later splitting a pair. No existing caller has to move to the mapping; the view models can adopt it where they only need the broad answer.

@@ -3,9 +3,13 @@
     /// <summary>
     /// Status codes and threshold keys shared by the sensor manager, the cloud manager and their
     /// callers. Where callers use two names for one meaning, the names are given equal values.
+    /// GetOutcome tells what kind of result a status code stands for.
     /// </summary>
     public class LBConstants
     {
+        /// <summary>
+        /// Results of sensor and cloud calls. Sort a new code in GetOutcome too, else it is Other.
+        /// </summary>
         public enum StatusCodes
         {
             // start-up
@@ -54,6 +58,18 @@
         }
 
         /// <summary>
+        /// Kinds of result. Other is for codes that are not clearly a result, such as AlreadyInit
+        /// or LBNewAppAvailable; the caller has to look at the code itself.
+        /// </summary>
+        public enum StatusOutcomes
+        {
+            Other,
+            Succeeded,
+            NoInternet,
+            Failed
+        }
+
+        /// <summary>
         /// Keys of the default posture and activity thresholds; the kLBCloudClassification names
         /// are the same four keys.
         /// </summary>
@@ -68,5 +84,42 @@
             kLBCloudClassificationMovementLowerThreshold = DefaultStepsLowerThreshold,
             kLBCloudClassificationMovementUpperThreshold = DefaultStepsUpperThreshold
         }
+
+        /// <summary>
+        /// Sorts a status code by its kind of result. Names with equal values share one outcome.
+        /// </summary>
+        public static StatusOutcomes GetOutcome(StatusCodes code)
+        {
+            switch (code)
+            {
+                case StatusCodes.InitSuccess:
+                case StatusCodes.eOK:
+                case StatusCodes.eAccountCreated:
+                case StatusCodes.ePasswordResetOK:
+                case StatusCodes.SensorUploadUserMetadataSuccess:
+                case StatusCodes.SensorUploadUserImageSuccess:
+                case StatusCodes.SensorDownloadUserImageSuccess:
+                    return StatusOutcomes.Succeeded;
+                case StatusCodes.NoInternetError:
+                case StatusCodes.eDisconnected:
+                    return StatusOutcomes.NoInternet;
+                case StatusCodes.InitFailure:
+                case StatusCodes.Fail: // also InitAlreadyInProgress and DONGLE_NOT_FOUND
+                case StatusCodes.eFailure:
+                case StatusCodes.eDataEmpty: // also OperationFailedInvalidLogin
+                case StatusCodes.eNotFound:
+                case StatusCodes.eBadAccount:
+                case StatusCodes.eError_creating_account:
+                case StatusCodes.eEmailNotFoundFromWebservice:
+                case StatusCodes.eResetPasswordFailure:
+                case StatusCodes.SensorUploadUserMetadataFail:
+                case StatusCodes.SensorUploadUserImageFailSizeTooLarge:
+                case StatusCodes.SensorUploadUserImageFail:
+                case StatusCodes.LBFirmwareUpdateFailure:
+                    return StatusOutcomes.Failed;
+                default:
+                    return StatusOutcomes.Other;
+            }
+        }
     }
 }
